The wait dialog shows only an endlessly moving marquee, so during a long operation the user cannot tell whether ten seconds or five minutes have passed before deciding to cancel. Show the time waited beneath the bar in minutes and seconds, starting from zero each time the dialog appears. Callers should not have to change anything; a slightly taller dialog is acceptable.

The only sign of activity here is progressBar, 350 by 19 pixels with its Style set to Marquee. A marquee carries no quantity: it looks the same after three seconds as after several minutes. The program opens this form with a plain parameterless constructor in more than one place, including around file uploads, where waits can probably get long. The person looking at the Cancel button needs some measure of how long they have already waited.

Switching the bar to a real percentage would need every caller to report progress, and the form has nothing to derive it from. Elapsed time is something the form can work out alone, so I add a small label to messageBodyFlowLayoutPanel after the bar's own setup, and a forms timer to refresh it. The timer belongs in the components container, which is created at the top of InitializeComponent, so it should be released together with the form. That relies on the form's disposal releasing the container, which is the usual arrangement but worth confirming. A forms timer also ticks on the UI thread, so setting the label text needs no marshalling.

Counting ticks would drift whenever the message loop is busy, so the tick only reads a Stopwatch and formats what it finds. The interval is 500 milliseconds rather than 1000, because a slightly late tick at one second could make the display skip a value. If a caller blocks the UI thread, the label pauses and then jumps to the right value on the next tick. I start the count from VisibleChanged rather than from construction, since a form may be built some time before it appears. Hiding it stops the timer, and showing it again starts a fresh Stopwatch and puts the text back to 0:00.

Take a wait of 75 seconds. Today the user sees the moving bar and no time at all; with the label in place they read 1:15. At 59.9 seconds the label still says 0:59, because Seconds is the whole-second part and nothing rounds up. For 3725 seconds it reads 62:05: the minutes come from TotalMinutes cut to an integer, so they keep growing past an hour instead of wrapping to 2:05. The text is digits and a colon only, which avoids a new phrase to translate. The label starts with 0:00 so that its height is part of the layout from the beginning, and the dialog may become a little taller as a result.

A test should pin down that a newly constructed form has 0:00 in the label and a timer that is not running, that showing the form starts the timer, and that hiding and reshowing resets the text. The minute and hour boundaries deserve a check as well. By eye, I would confirm that the label sits below the bar and that a long message above it still lays out properly.

@@ -40,6 +40,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.elapsedLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.flowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.centeringPanel = new System.Windows.Forms.Panel();
             this.mainMessageTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
@@ -135,6 +137,22 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(350, 19);
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            //
+            // elapsedLabel
+            //
+            this.elapsedLabel.AutoSize = true;
+            this.elapsedLabel.ForeColor = System.Drawing.Color.DimGray;
+            this.elapsedLabel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
+            this.elapsedLabel.MaximumSize = new System.Drawing.Size(375, 0);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Text = "0:00";
+            this.messageBodyFlowLayoutPanel.Controls.Add(this.elapsedLabel);
+            //
+            // elapsedTimer
+            //
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            this.VisibleChanged += new System.EventHandler(this.WaitFormUI_VisibleChanged);
             //            
             // buttonsPanel  
             //            
@@ -186,6 +204,31 @@
 
         #endregion
 
+        // The waiting time is counted from the moment the dialog appears, not from its construction.
+        private void WaitFormUI_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.elapsedStopwatch = System.Diagnostics.Stopwatch.StartNew();
+                this.elapsedLabel.Text = "0:00";
+                this.elapsedTimer.Start();
+            }
+            else
+            {
+                this.elapsedTimer.Stop();
+            }
+        }
+
+        private void elapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            System.TimeSpan elapsed = this.elapsedStopwatch.Elapsed;
+            this.elapsedLabel.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private System.Diagnostics.Stopwatch elapsedStopwatch;
+        private System.Windows.Forms.Label elapsedLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
+
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel;
         private System.Windows.Forms.Panel centeringPanel;
         private System.Windows.Forms.TableLayoutPanel mainMessageTableLayoutPanel;
